A numbered image pane throws away every broadcast that arrives while it is hidden, for example on a tab page that is not selected, or before it has loaded. When the user brings the pane into view, it shows whatever it drew last, or nothing at all. The latest inspection image and its results for that pane number are lost. The pane should keep the latest image for its number, with the overlays, texts and results drawn on it since, and redraw them once it is loaded and visible. Content left from a previous pane number must not be redrawn.

Each broadcast handler (Tiedimage, TiedXld, Tiedstr, C_ZaldeRen_Showresult) starts with `if (!this.Visible) return;` and then checks `Controlopen`, which only the Load handler sets. Anything that arrives for this pane's number while the pane is hidden, or before Load, is dropped for good. The broadcasts are static events shared by every pane, so the sender has no idea which panes are on screen and will not resend. A pane that later becomes visible keeps showing stale content. The header comment even states the policy: hidden panes ignore broadcasts.

This is a real gap for the program's job. Panes are often laid out in grids or on tab pages. An inspection runs, the user switches to the tab for camera 2, and that pane does not show the image and OK/NG text that were just broadcast for it. The fix belongs to the pane itself, because it is the only party that knows its visibility and its number.

I want to remember, per pane, what should be on screen and replay it at the right moments. Halcon drawing here is a sequence: HobjectToHimage puts up an image, and DispObj and Dispstr draw on top of it. So the natural record is an ordered list of drawing steps. A new image starts a fresh list, and overlays, texts and results append to it. I store the steps as Action delegates in a list guarded by a private lock object. The broadcasts may come from worker threads while a replay runs on the UI thread, so the replay takes a snapshot under the lock with ToArray and runs the snapshot outside it.

One alternative the code itself suggests is keeping only the last HImage and ignoring overlays. That would redraw the image but drop the NG/OK text and regions, which are what the operator looks at. Another is to keep drawing into the Halcon window while hidden. Whether hWindow_Final draws correctly without a visible handle is doubtful, and before Load there may be no window at all. Recording the steps avoids both problems and leaves the actual drawing code unchanged.

Each handler now does the matching part up front: the initialized check for images, the null check and cast for objects, the label comparison with operaid, and the `_use == Apply.use` check for results. If it matches, the handler passes a drawing step to a RecordStep helper. RecordStep adds the step to the frame and, if `this.Visible && Controlopen`, runs it at once. A visible, loaded pane therefore draws exactly as before, in the same place in the call. A hidden or not-yet-loaded pane only records.

Replay happens in two places. The Load handler now sets Controlopen and then replays, so broadcasts that arrived before Load are drawn. An OnVisibleChanged override calls base and replays when `this.Visible` is true. WinForms raises VisibleChanged on a child when its parent's visibility changes, so switching tabs triggers it as well. ReplayFrame returns early unless the pane is visible and loaded. When the form is first shown, VisibleChanged may come before Load and do nothing, and Load then draws the frame.

The frame must not outlive the pane number it was recorded for. The handlers compare against the label text, and Imageid_TextChanged runs whenever the label changes, so clearing the frame at the top of that handler covers both TextStr assignments and direct label changes. The clear runs before the Convert.ToInt32 that can throw on non-numeric text, so even a bad label drops the stale frame. TextStr = -1 with a DefaultText equal to the current label does not change the label, and then the frame correctly stays, because matching still uses the same label text. The Disposed handler also clears the frame after leaving the static events, so the pane does not keep Halcon objects alive.

Exception behaviour needs care. Tiedimage still wraps everything in its swallowing catch, and TiedXld still logs through Log.SaveError, because the immediate draw runs inside RecordStep within those try blocks. Tiedstr and the result handler have no catch. I keep the text layout and the result parsing inside the drawing step, in DrawStr and DrawResult, so a bad `operaname` or a malformed result string still throws to the raiser when the pane is visible and loaded, just as today. During replay there is no raiser, so ReplayFrame catches and logs each step separately. One bad step does not stop the rest of the frame from redrawing.

Recorded objects may be disposed by their owner before a replay. Every image, XLD and region step therefore checks IsInitialized at draw time, including the image step. For the list cases I copy the caller's List<HXLD> or List<HRegion> to an array when recording. Later mutation of the caller's list cannot change what a replay draws, and the per-entry null and initialized checks remain inside the loop. Tiedstr's three colour branches collapse to one colour choice feeding the same two Dispstr calls. The colours, positions and font sizes are computed exactly as before, but from the window width at draw time, which is the right width for a replay.

Two small differences follow from recording instead of ignoring. A hidden pane whose number matches now performs the cast in TiedXld, so a wrong objstr/obj pairing is logged even when hidden, where it was silently skipped before. A hidden pane also reads the label text to decide whether to record. Neither changes anything for a visible pane. The frame can grow when many overlays follow one image, but every new image resets it, and images are the normal start of each inspection cycle.

Take pane 2 on a hidden tab. It receives Tiedimage(2, img, 0) followed by Tiedstr(2, "相机1", "OK", 0). Today both return at the visibility check and nothing is stored. When the tab opens, the window shows whatever it held before. With the new lines the frame holds two steps. On VisibleChanged the pane calls HobjectToHimage(img) and then draws "OK" in green at (2, 2) with font size Width / 15. With a width of 360 that is size 24, and the three-character name is drawn at 360 − 30 × 3 = 270.

Now take a visible, loaded pane 1 that gets Showresult(1, "10;20;red;16;OK") with IsApply set to use. Today it draws "OK" at 10, 20 in red with size 16. With the new lines the same Dispstr call runs immediately through RecordStep, and the step stays in the frame. If the label then changes to "3", Imageid_TextChanged empties the frame. Hiding and showing the pane afterwards replays nothing from pane 1.

The header comment and the Controlopen, Tiedimage, TiedXld and Load comments describe the old ignore-while-hidden behaviour and are updated. The Showresult comment about uncaught parse errors is narrowed to the broadcast path. The constructor, subscriptions, DumpWindow and the public surface that the designer code and C_CustomImage use (TextStr, DefaultText, IsApply, ControlVision and the parameterless constructor) are untouched.

A test should pin down four things. A matching image and string broadcast to a hidden pane draws nothing until the pane becomes visible, and then both are drawn in order. A broadcast before Load is drawn on Load. A label change drops the frame. A malformed result string still throws to the caller on a visible pane but is only logged during replay.

@@ -3,8 +3,9 @@
  * C_ZaldeRen and VisionOperate. It draws only broadcasts whose operaid matches its own number,
  * which is held as text in the Imageselectid label. The constructor subscribes outside design
  * mode, and the Disposed handler unsubscribes again. Drawing stays off until the Load event sets
- * Controlopen, and hidden panes ignore broadcasts. Double clicks on the window are passed on
- * through NDoubleclick.
+ * Controlopen. Matching broadcasts are recorded as the pane's current frame even while the pane
+ * is hidden or not yet loaded, and the frame is redrawn on Load and whenever the pane becomes
+ * visible again. Double clicks on the window are passed on through NDoubleclick.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +41,16 @@
         /// </summary>
         private static object lockobj;
         /// <summary>
-        /// False until Load; while false, the broadcast handlers and DumpWindow do nothing.
+        /// False until Load; while false, matching broadcasts are only recorded, not drawn, and
+        /// DumpWindow does nothing.
         /// </summary>
         private bool Controlopen = false;
+        /// <summary>
+        /// Drawing steps for this pane's number since the last image, in arrival order. A new
+        /// image starts a fresh frame; the steps are replayed on Load and when the pane is shown.
+        /// </summary>
+        private readonly List<Action> frameSteps = new List<Action>();
+        private readonly object frameLock = new object();
         public C_NdividualImage()
         {
             InitializeComponent();
@@ -131,6 +139,8 @@
             C_ZaldeRen.Showstr -= new showstr(Tiedstr);
             C_ZaldeRen.Showresult -= new showresultstr(C_ZaldeRen_Showresult);
             VisionOperate.dumpWindow -= new DumpWindow(this.DumpWindow);
+            // The recorded frame is released together with the pane.
+            ClearFrame();
             // Controlopen is reset only if the control is not yet flagged as disposed.
             if (this.IsDisposed) return;
             else Controlopen = false;
@@ -143,6 +153,9 @@
         int _defaultText = 1;
         private void Imageid_TextChanged(object sender, EventArgs e)
         {
+            // A new pane number means the recorded frame belongs to another number; drop it so a
+            // later show does not redraw it here.
+            ClearFrame();
             // Label "3" with DefaultText 1 and TextStr 2 sets TextStr to 3; a label equal to
             // DefaultText leaves TextStr alone; non-numeric text throws from Convert.ToInt32. The
             // event fires either way.
@@ -181,73 +194,70 @@
 
         #region Vision视图方法操作|UI方法操作
         /// <summary>
-        /// Shows img only when the pane is visible and loaded, the image is initialized, and the
-        /// label text equals operaid; any exception is swallowed.
+        /// Records img as the start of a new frame when the image is initialized and the label
+        /// text equals operaid, and shows it at once when the pane is visible and loaded; any
+        /// exception is swallowed.
         /// </summary>
         public void Tiedimage(int operaid, HImage img, int indx)
         {
             try        
             {
-                if (!this.Visible) return;
-                if (Controlopen)
-                {
-                    if (img != null && img.IsInitialized())
-                    {
-                        if (Imageselectid.Text == operaid.ToString())
-                        {
-                            hWindow_Final1.HobjectToHimage(img);
-                        }
-
-                    }
-                }
-
-            }
-            catch { }
-        }
-        /// <summary>
-        /// objstr picks the cast; an unknown objstr draws nothing. A cast that fails throws, and
-        /// the exception is logged.
-        /// </summary>
-        internal void TiedXld(int operaid, object obj, string color, string objstr, int indx)
-        {
-            try
-            {
-                if (!this.Visible) return;
-                if (obj == null) return;
-                if (Controlopen)
+                if (img != null && img.IsInitialized())
                 {
                     if (Imageselectid.Text == operaid.ToString())
                     {
-                        switch (objstr)
-                        {
-                            case "XLD":
-                                var m_xld = (HXLD)obj;
-                                if (m_xld != null && m_xld.IsInitialized()) hWindow_Final1.DispObj(m_xld, color);
-                                break;
-                            case "Region":
-                                var m_region = (HRegion)obj;
-                                if (m_region != null && m_region.IsInitialized()) hWindow_Final1.DispObj(m_region, color);
-                                break;
-                            // Null or uninitialized list entries are skipped; the rest are drawn
-                            // in list order in one color.
-                            case "XLD数组":
-                                var m_xldArr = (List<HXLD>)obj;
-                                for (int i = 0; i < m_xldArr.Count; i++)
+                        RecordStep(() => { if (img.IsInitialized()) hWindow_Final1.HobjectToHimage(img); }, true);
+                    }
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// objstr picks the cast; an unknown objstr records nothing. A cast that fails throws, and
+        /// the exception is logged. Lists are copied when recorded, so later changes to the
+        /// caller's list do not reach a replay.
+        /// </summary>
+        internal void TiedXld(int operaid, object obj, string color, string objstr, int indx)
+        {
+            try
+            {
+                if (obj == null) return;
+                if (Imageselectid.Text == operaid.ToString())
+                {
+                    switch (objstr)
+                    {
+                        case "XLD":
+                            var m_xld = (HXLD)obj;
+                            RecordStep(() => { if (m_xld != null && m_xld.IsInitialized()) hWindow_Final1.DispObj(m_xld, color); }, false);
+                            break;
+                        case "Region":
+                            var m_region = (HRegion)obj;
+                            RecordStep(() => { if (m_region != null && m_region.IsInitialized()) hWindow_Final1.DispObj(m_region, color); }, false);
+                            break;
+                        // Null or uninitialized list entries are skipped; the rest are drawn
+                        // in list order in one color.
+                        case "XLD数组":
+                            var m_xldArr = ((List<HXLD>)obj).ToArray();
+                            RecordStep(() =>
+                            {
+                                for (int i = 0; i < m_xldArr.Length; i++)
                                 {
                                     if (m_xldArr[i] != null && m_xldArr[i].IsInitialized()) hWindow_Final1.DispObj(m_xldArr[i], color);
                                 }
-                                break;
-                            case "Region数组":
-                                var m_regionArr = (List<HRegion>)obj;
-                                for (int i = 0; i < m_regionArr.Count; i++)
+                            }, false);
+                            break;
+                        case "Region数组":
+                            var m_regionArr = ((List<HRegion>)obj).ToArray();
+                            RecordStep(() =>
+                            {
+                                for (int i = 0; i < m_regionArr.Length; i++)
                                 {
                                     if (m_regionArr[i] != null && m_regionArr[i].IsInitialized()) hWindow_Final1.DispObj(m_regionArr[i], color);
                                 }
-                                break;
-                        }
+                            }, false);
+                            break;
                     }
                 }
-
             }
             catch (System.Exception ex)
             {
@@ -261,76 +271,106 @@
         /// </summary>
         internal void Tiedstr(int operaid, string operaname, string str, int indx)
         {
-            if (!this.Visible) return;
-            if (Controlopen)
+            string id = operaid.ToString();
+            if (Imageselectid.Text == id)
+            {
+                RecordStep(() => DrawStr(operaname, str), false);
+            }
+        }
+        private void DrawStr(string operaname, string str)
+        {
+            int nameLength = operaname.Length;
+            string color = str == "NG" ? "red" : str == "OK" ? "green" : "yellow";
+            // Font size is Width / 15: a width of 360 gives 24.
+            hWindow_Final1.Dispstr(2, 2, color, hWindow_Final1.Width / 15, "仿宋", str);
+            // Position is Width - Width/12 * name length: width 360 and a
+            // four-character name give 360 - 30*4 = 240.
+            if (operaname != string.Empty) hWindow_Final1.Dispstr(2, hWindow_Final1.Width - hWindow_Final1.Width / 12 * nameLength, color, hWindow_Final1.Width / 15, "仿宋", operaname);
+        }
+        private void C_ZaldeRen_Showresult(int operaid, string s)
+        {
+            // Also requires Apply.use, which C_CustomImage.iniForm sets on its panes.
+            if (_use == Apply.use)
             {
                 string id = operaid.ToString();
                 if (Imageselectid.Text == id)
                 {
-                    int nameLength = operaname.Length;
-                    if (str == "NG")
-                    {
-                       
-                        // Font size is Width / 15: a width of 360 gives 24.
-                        hWindow_Final1.Dispstr(2, 2, "red", hWindow_Final1.Width / 15, "仿宋", str);
-                        // Position is Width - Width/12 * name length: width 360 and a
-                        // four-character name give 360 - 30*4 = 240.
-                        if(operaname!=string.Empty)hWindow_Final1.Dispstr(2, hWindow_Final1.Width - hWindow_Final1.Width / 12 * nameLength,"red", hWindow_Final1.Width / 15, "仿宋", operaname);
-                    }
-                    else if (str == "OK")
-                    {
-                        
-                        hWindow_Final1.Dispstr(2, 2, "green", hWindow_Final1.Width / 15, "仿宋", str);
-                        if (operaname != string.Empty)hWindow_Final1.Dispstr(2, hWindow_Final1.Width - hWindow_Final1.Width / 12 * nameLength, "green", hWindow_Final1.Width / 15, "仿宋", operaname);
-                    }
-                    else
-                    {
-                   
-                        hWindow_Final1.Dispstr(2, 2, "yellow", hWindow_Final1.Width / 15, "仿宋", str);
-                        if (operaname != string.Empty)hWindow_Final1.Dispstr(2, hWindow_Final1.Width - hWindow_Final1.Width / 12 * nameLength, "yellow", hWindow_Final1.Width / 15, "仿宋", operaname);
-                    }
-                }
-            }
-        }
-        private void C_ZaldeRen_Showresult(int operaid, string s)
-        {
-            if (!this.Visible) return;
-            // Also requires Apply.use, which C_CustomImage.iniForm sets on its panes.
-            if (Controlopen && _use == Apply.use)
-            {
-                string id = operaid.ToString();
-                if (Imageselectid.Text == id)
-                {
                     if (s != string.Empty && s != "")
                     {
-                        // The expected form is x;y;color;size;text. For "10;20;red;16;OK", the
-                        // separators sit at 2, 5, 9 and 12, giving 10, 20, red, 16 and OK. Missing
-                        // separators make Substring or Convert throw, uncaught.
-                        int xEnd = s.IndexOf(";");
-                        int yEnd = s.IndexOf(";", xEnd + 1);
-                        int colorEnd = s.IndexOf(";", yEnd + 1);
-                        int sizeEnd = s.IndexOf(";", colorEnd + 1);
-
-                        int x = Convert.ToInt32(s.Substring(0, xEnd));
-                        int y = Convert.ToInt32(s.Substring(xEnd + 1, yEnd - xEnd - 1));
-                        string Color = s.Substring(yEnd + 1, colorEnd - yEnd - 1);
-                        int TexFontsize = Convert.ToInt32(s.Substring(colorEnd + 1, sizeEnd - colorEnd - 1));
-                        // Everything after the fourth separator is the text, so the text may
-                        // itself contain semicolons.
-                        string result = s.Substring(sizeEnd + 1);
-                        hWindow_Final1.Dispstr(x, y, Color, TexFontsize, "仿宋", result);
+                        RecordStep(() => DrawResult(s), false);
                     }
                 }
             }
+        }
+        private void DrawResult(string s)
+        {
+            // The expected form is x;y;color;size;text. For "10;20;red;16;OK", the
+            // separators sit at 2, 5, 9 and 12, giving 10, 20, red, 16 and OK. Missing
+            // separators make Substring or Convert throw, uncaught when drawn for a broadcast
+            // and logged when drawn during a replay.
+            int xEnd = s.IndexOf(";");
+            int yEnd = s.IndexOf(";", xEnd + 1);
+            int colorEnd = s.IndexOf(";", yEnd + 1);
+            int sizeEnd = s.IndexOf(";", colorEnd + 1);
+
+            int x = Convert.ToInt32(s.Substring(0, xEnd));
+            int y = Convert.ToInt32(s.Substring(xEnd + 1, yEnd - xEnd - 1));
+            string Color = s.Substring(yEnd + 1, colorEnd - yEnd - 1);
+            int TexFontsize = Convert.ToInt32(s.Substring(colorEnd + 1, sizeEnd - colorEnd - 1));
+            // Everything after the fourth separator is the text, so the text may
+            // itself contain semicolons.
+            string result = s.Substring(sizeEnd + 1);
+            hWindow_Final1.Dispstr(x, y, Color, TexFontsize, "仿宋", result);
         }
         #endregion
         #region 基础方法
         /// <summary>
-        /// Broadcasts are acted on only after the control has loaded.
+        /// Drawing starts once the control has loaded; whatever was recorded before is drawn now.
         /// </summary>
         private void C_NdividualImage_Load(object sender, EventArgs e)
         {
             Controlopen = true;
+            ReplayFrame();
+        }
+        /// <summary>
+        /// Becoming visible, also through a parent such as a tab page, redraws the recorded frame.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible) ReplayFrame();
+        }
+        /// <summary>
+        /// Adds step to the current frame, clearing it first for a new image, and draws it at once
+        /// when the pane is visible and loaded; exceptions from that draw reach the caller.
+        /// </summary>
+        private void RecordStep(Action step, bool newFrame)
+        {
+            lock (frameLock)
+            {
+                if (newFrame) frameSteps.Clear();
+                frameSteps.Add(step);
+            }
+            if (this.Visible && Controlopen) step();
+        }
+        /// <summary>
+        /// Redraws the recorded steps in order when the pane is visible and loaded; a failing step
+        /// is logged and the rest still run.
+        /// </summary>
+        private void ReplayFrame()
+        {
+            if (!this.Visible || !Controlopen) return;
+            Action[] steps;
+            lock (frameLock) steps = frameSteps.ToArray();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (System.Exception ex) { Log.SaveError(ex); }
+            }
+        }
+        private void ClearFrame()
+        {
+            lock (frameLock) frameSteps.Clear();
         }
         private void hWindow_Final1_HDoubleclick(double row, double col,double relativerow,double relativecol)
         {
